ResultsBox builds each answer's caption row and percentage bar in two places: once for the design-time preview and once for the real results. The two copies differ only in where the text and numbers come from, and the outer table is sized and coloured with the same five lines in both. Any later change to how an answer or its bar looks has to be made twice, and the preview can quietly drift from the real output. Both paths should share one way of producing this output. Nothing a page or the designer sees may change.

ResultsBox has two rendering paths. RenderAtDesignTime builds a preview from placeholder strings, and RenderResultsBox builds the real output from poll, question and answer data. Inside their answer loops both do the same thing. They create a TableRow and a TableCell, copy answerStyle onto the row, and set the caption text. The caption gets the vote count in brackets unless ShowOnlyPercent is set. The row goes into tableAnswers. Then they create a second row and cell, copy answerStyle again, and build a ResultsBar with Progress set to the rounded percentage. ItemStyle comes from AnswerStyle, BarColor from barColor, and TableWidth is 110 when Width is empty and Width otherwise. That cell and row go into the same table.

The copies differ in only three values: the caption source, the vote count and the percentage. The design-time caption is answerList[i].ToString() with a literal "&nbsp;(0)". The run-time caption is answerObject.Text with "&nbsp;(" + answerObject.VoteCount.ToString() + ")". The design-time percentage is the fixed answerPercent of 25, and the run-time one is whatever the loop has already worked out into answerPercent. Everything else is the same token for token. The only other differences are comments, and the Width comment sits only on the design-time copy.

The closing lines of each method repeat as well. Both set CellPadding, CellSpacing, Width, Height and BackColor on tableParent from the control's own fields and properties before the table goes into Controls. Because the two copies are separate, someone who changes how an answer is drawn in one path can easily miss the other. The designer preview would then no longer show what the page will render, and the preview exists only to show that.

I will add two private helper methods to the control. The first adds both rows for one answer. It takes the answers table, the caption text, the vote count and the percentage. The second applies the outer-table layout to a given table. Both loops then compute their own inputs and make one call. The design-time loop passes 0 as the vote count, which is what the preview already means, because its footer total is also 0. Both methods call the layout helper where the five assignments used to be.

The helpers are plain private instance methods. They read barColor, answerStyle, cellPadding and cellSpacing directly, just as the inline code did. Their names are new, but nothing outside the control can see them, so pages and the designer class compile as before. The public properties that PollBox and ResultsBoxDesigner set (CellSpacing, CellPadding, BarColor, HeadStyle, AnswerStyle, FootStyle) keep their names and behaviour.

I considered going further and feeding both paths through one generic renderer that takes a list of captions and counts. That would mean building fake answer records at design time or wrapping the placeholder list in some adapter, and the preview must never touch the data layer. It adds more machinery than it removes.

I also leave the footers and the percentage arithmetic outside the helpers. The design-time footer puts the formatted total straight into the cell's Text. The run-time footer is built differently, so folding them together would change the control tree that reaches the page. That is a visible difference I want to avoid in a refactor.

The caption string must come out exactly as it does now. With ShowOnlyPercent false, the helper produces answerText + "&nbsp;(" + voteCount.ToString() + ")". For the design-time sample "#Answer 1#" with a count of 0, this gives "#Answer 1#&nbsp;(0)", the same characters the literal produced. For a run-time answer "Yes" with 2 votes it gives "Yes&nbsp;(2)", the same as before. With ShowOnlyPercent true, both paths give just the text, as they do today.

The bar must also be unchanged. The helper keeps (int)Math.Round(answerPercent), so the existing comment's examples still hold. Two votes out of three give 66.67, which rounds to 67. One out of eight gives 12.5, which rounds to even, 12. The design-time 25 stays 25. I move the Math.Round comment and the Width comment into the helper, next to the code they describe, so neither becomes a stray note at a call site. The comment about the fixed 25 percent sample bar stays in the design-time loop, because that is where the value is chosen.

One subtle point is the order in which answerStyle is touched. The two CopyFrom(answerStyle) calls read the field directly and may see null on the first answer. Then rBar.ItemStyle reads this.AnswerStyle, whose getter lazily creates the Style. The helper keeps that exact order: caption row copy, bar row copy, then the property read. So the field becomes non-null at the same moment as before, and later rows see the same state.

Some locals become dead. RenderAtDesignTime declares rowAnswer and cellAnswer with initialisers, and RenderResultsBox declares rowAnswer and cellAnswer without them. Once the loops call the helper, the two methods no longer use these names, which live inside the helper instead. I remove them from both declaration lists so they do not leave unused-variable warnings. I leave the other declarations alone, including cellHead in the run-time list, because they have nothing to do with this change.

The layout helper takes the table and assigns the five properties in the same order as before. In RenderAtDesignTime it is followed by Controls.Add(tableParent) as before. In RenderResultsBox the comment about outer table layout stays above the call and still describes it correctly. The run-time call stays inside the try block before Controls.Add, so a PollNotFoundException still leaves no partial table on the page.

A test should render the control both ways and compare the result with today's. At design time, with PollId set, it should check that the five sample answers each produce a caption ending in "&nbsp;(0)" and a bar with Progress 25, and that TableWidth is 110 when Width is empty. At run time, with stub answers of 3, 1 and 0 votes, it should check captions "…&nbsp;(3)", "…&nbsp;(1)" and "…&nbsp;(0)" and progress values of 75, 25 and 0. It should also set ShowOnlyPercent and check that the counts disappear from the captions.

A second test case should set an explicit Width on the control. It should confirm that each ResultsBar receives that Width and that the outer table carries the same Width, Height, BackColor, CellPadding and CellSpacing as the control. Both of these now come from one place, so one assertion covers both paths.

@@ -654,11 +654,9 @@
 				Table tableParent = new Table();
 				Table tableAnswers = new Table();
 				
-				TableRow rowAnswer = new TableRow();
 				TableRow rowParent;
 				TableRow rowFoot, rowHead,rowQuestion;
 
-				TableCell cellAnswer = new TableCell();
 				TableCell cellParent;
 				TableCell cellFoot = new TableCell();
 				TableCell cellHead;
@@ -694,34 +692,7 @@
 					// Every sample answer gets a fixed 25 percent bar regardless of position.
 					double answerPercent=25;
 					
-					rowAnswer = new TableRow();
-					cellAnswer = new TableCell();
-					rowAnswer.ControlStyle.CopyFrom(answerStyle);
-					//Answer caption
-					if (ShowOnlyPercent == false) 
-						cellAnswer.Text = answerList[i].ToString() + "&nbsp;(0)";
-					else 
-						cellAnswer.Text = answerList[i].ToString();
-					rowAnswer.Cells.Add(cellAnswer);
-					tableAnswers.Rows.Add(rowAnswer);
-
-					//Answer graphical representation
-					rowAnswer = new TableRow();
-					cellAnswer = new TableCell();
-					rowAnswer.ControlStyle.CopyFrom(answerStyle);
-					ResultsBar rBar = new ResultsBar();
-					rBar.Progress = (int)Math.Round(answerPercent);
-					rBar.ItemStyle = this.AnswerStyle;
-					rBar.BarColor = barColor;
-					// With no Width set on the control, each bar gets a table width of 110;
-					// otherwise it uses the control's Width.
-					if (Width.IsEmpty)
-						rBar.TableWidth = 110;
-					else 
-						rBar.TableWidth = Width;
-					cellAnswer.Controls.Add(rBar);
-					rowAnswer.Cells.Add(cellAnswer);
-					tableAnswers.Rows.Add(rowAnswer);
+					AddAnswerRows(tableAnswers, answerList[i].ToString(), 0, answerPercent);
 				}
 
 				rowHead  = new TableRow(); 
@@ -741,13 +712,60 @@
 					rowFoot.ControlStyle.CopyFrom(footStyle);
 					tableParent.Rows.Add(rowFoot);
 				} 
+				ApplyTableLayout(tableParent);
+				Controls.Add(tableParent); 
+
+			}
+
+			/// <summary>
+			/// Adds the two rows shown for one answer to the answers table: a caption row, with the
+			/// vote count in brackets unless ShowOnlyPercent is set, and a row holding its bar.
+			/// </summary>
+			void AddAnswerRows(Table tableAnswers, string answerText, int voteCount, double answerPercent) 
+			{
+				//Answer caption
+				TableRow rowAnswer = new TableRow();
+				TableCell cellAnswer = new TableCell();
+				rowAnswer.ControlStyle.CopyFrom(answerStyle);
+				if (ShowOnlyPercent == false) 
+					cellAnswer.Text = answerText + "&nbsp;(" + voteCount.ToString() + ")";
+				else 
+					cellAnswer.Text = answerText;
+				rowAnswer.Cells.Add(cellAnswer);
+				tableAnswers.Rows.Add(rowAnswer);
+
+				//Answer graphical representation
+				rowAnswer = new TableRow();
+				cellAnswer = new TableCell();
+				rowAnswer.ControlStyle.CopyFrom(answerStyle);
+				ResultsBar rBar = new ResultsBar();
+				// Math.Round rounds halves to even: votes 2 of 3 give 66.67, shown
+				// as 67; 1 of 8 gives 12.5, shown as 12; 3, 1 and 0 votes give 75,
+				// 25 and 0.
+				rBar.Progress = (int)Math.Round(answerPercent);
+				rBar.ItemStyle = this.AnswerStyle;
+				rBar.BarColor = barColor;
+				// With no Width set on the control, each bar gets a table width of 110;
+				// otherwise it uses the control's Width.
+				if (Width.IsEmpty)
+					rBar.TableWidth = 110;
+				else 
+					rBar.TableWidth = Width;
+				cellAnswer.Controls.Add(rBar);
+				rowAnswer.Cells.Add(cellAnswer);
+				tableAnswers.Rows.Add(rowAnswer);
+			}
+
+			/// <summary>
+			/// Applies this control's padding, spacing, size and background to the outer table.
+			/// </summary>
+			void ApplyTableLayout(Table tableParent) 
+			{
 				tableParent.CellPadding = cellPadding; 
 				tableParent.CellSpacing = cellSpacing; 
 				tableParent.Width = Width; 
 				tableParent.Height = Height;
 				tableParent.BackColor = this.BackColor;
-				Controls.Add(tableParent); 
-
 			}
 
 			/// <summary>
@@ -771,10 +789,10 @@
 				Table tableAnswers = new Table();
 				
 				TableRow rowParent = new TableRow();
-				TableRow rowAnswer, rowFoot, rowHead,rowQuestion;
+				TableRow rowFoot, rowHead,rowQuestion;
 				
 				TableCell cellParent = new TableCell();
-				TableCell cellAnswer, cellHead;
+				TableCell cellHead;
 				TableCell cellFoot = new TableCell();
 				TableCell cellQuestion = new TableCell();
 		
@@ -843,36 +861,7 @@
 									else answerPercent=((double)answerObject.VoteCount / (double)vCount)*100;
 								}
 								
-								rowAnswer = new TableRow();
-								cellAnswer = new TableCell();
-								rowAnswer.ControlStyle.CopyFrom(answerStyle);
-								//Answer caption
-								if (ShowOnlyPercent == false) 
-									cellAnswer.Text = answerObject.Text + "&nbsp;(" + answerObject.VoteCount.ToString() + ")";
-								else 
-									cellAnswer.Text = answerObject.Text;
-								rowAnswer.Cells.Add(cellAnswer);
-								tableAnswers.Rows.Add(rowAnswer);
-	
-								//Answer graphical representation
-								rowAnswer = new TableRow();
-								cellAnswer = new TableCell();
-								rowAnswer.ControlStyle.CopyFrom(answerStyle);
-								
-								ResultsBar rBar = new ResultsBar();
-								// Math.Round rounds halves to even: votes 2 of 3 give 66.67, shown
-								// as 67; 1 of 8 gives 12.5, shown as 12; 3, 1 and 0 votes give 75,
-								// 25 and 0.
-								rBar.Progress = (int)Math.Round(answerPercent);
-								rBar.ItemStyle = this.AnswerStyle;
-								rBar.BarColor = barColor;
-								if (Width.IsEmpty)
-									rBar.TableWidth = 110;
-								else 
-									rBar.TableWidth = Width;
-								cellAnswer.Controls.Add(rBar);
-								rowAnswer.Cells.Add(cellAnswer);
-								tableAnswers.Rows.Add(rowAnswer);
+								AddAnswerRows(tableAnswers, answerObject.Text, answerObject.VoteCount, answerPercent);
 							}
 						
 							rowHead  = new TableRow(); 
@@ -919,11 +908,7 @@
 
 					// Outer table layout and background come from this control's own properties,
 					// applied after all rows are added.
-					tableParent.CellPadding = cellPadding; 
-					tableParent.CellSpacing = cellSpacing; 
-					tableParent.Width = Width; 
-					tableParent.Height = Height;
-					tableParent.BackColor = this.BackColor;
+					ApplyTableLayout(tableParent);
 
 					// Adding the finished table is the last step inside the try block.
 					Controls.Add(tableParent);
